A job board can only have one delivery pad. A busy board, or one whose terminal stands between two loading areas, has no way to accept crates anywhere but on that single rectangle, and enlarging it swallows floor that is not meant for deliveries.

Let a level designer give a board further pads of the same size. A crate resting on any of them should count towards a delivery, once, with crates on the main pad taken first. The editor view should show every pad that counts. Boards set up with one pad must behave exactly as they do now.

The board knows one pad, the DeliveryPad transform. IsOnPad rejects a crate that is null, held or in another scene, brings its position into the board's scope, and hands the point to IsOverPad. That method undoes the pad's rotation and tests the result against PadHalfSize, PadHeight and a small allowance of 0.25 m below the plane. Everything downstream depends on that single yes or no, so a second loading area cannot be expressed at all.

The only adjustment to the pad's size on the floor available today is PadHalfSize. Stretching it to reach a second area also accepts every crate lying on the floor between the two, and a rectangle cannot turn a corner. Placing a second board is no substitute either: BoardId is how delivery contracts name their target, so a second terminal is a second destination and not a second pad for the same one.

I want a plain list of extra transforms beside DeliveryPad, empty by default. The existing field keeps its name, type and meaning as the main pad. That matters because contract objectives read DeliveryPad.position directly, as does the bot, and both should keep pointing at a real pad without any change on their side. Turning DeliveryPad itself into an array would break them and would probably lose the references already set in scenes.

The extra pads share PadHalfSize and PadHeight. A size per pad would need a small serialized type and a second way of describing the main pad, and nothing here calls for it yet. Each pad does use its own position and rotation, so two pads can face different ways. The footprint test becomes a helper that takes the pad as an argument, with the bounds and the 0.25 m allowance carried over as they are, and scale still ignored.

A bare "is it on any pad" answer is enough for IsOnPad and IsOverPad, but not for ordering. I therefore have the lookup return an index: 0 for the main pad, 1 and up for the extra ones in list order, and -1 for none. Both public methods keep their signatures and become a comparison with zero. The index methods stay private, since no other code needs to know how the pads are numbered.

Take the default half size of 2 by 2, a main pad at the origin, and an unrotated extra pad at (10, 0, 0). A crate resting at (10.5, 0.5, 1) has a local x of 10.5 against the main pad, which is beyond 2, so the present check says no. With the extra pad considered, the local point is (0.5, 0.5, 1), which is inside on both floor axes and only half a metre up, so the lookup returns 1 and the crate counts.

Order deserves care, because CratesOnPad promises a deterministic one and the delivery code probably consumes crates from the front when there are more than it needs. Today the list is sorted by distance from the one centre. With several pads I put the main pad's crates first, then each extra pad's in list order, and within one pad the nearest to that pad's centre first. A designer can then predict which pad is emptied first.

The obvious alternative is sorting by distance to whichever centre is nearest. Suppose one crate is at (1.5, 0.5, 0) on the main pad and another at (10, 0.5, 0) on the extra one. Their squared distances to their own centres are 2.5 and 0.25, so that rule would take the extra pad's crate first and mix the pads together arbitrarily. Under the index rule the first crate has 0 and the second has 1, so the main pad's crate leads. The present lines would return only the first of the two.

With one pad every crate in the list has index 0, so the comparison falls through to the same squared distances from DeliveryPad.position as before. I keep measuring from transform.position there, even though the pad check goes through ToScope, because changing that could reorder deliveries on existing boards. It also favours the index rule: distances are only ever compared between crates on the same pad.

Overlapping pads must not count a crate twice. Collection walks the crates and adds each one at most once when IsOnPad says yes, so overlap cannot duplicate anything. The lookup stops at the first pad that matches, which means a crate in the shared area belongs to the main pad if that is one of the two, and otherwise to the earlier entry in the list. The comparator sees the same assignment on every call, so the sort stays consistent.

A board without DeliveryPad accepts nothing today, and I keep it that way even if extra pads are filled in. Contract objectives already check for a missing DeliveryPad, so accepting crates on such a board would allow deliveries that the objective cannot guide anyone to. An empty slot in the extra list is simply skipped, as half-filled arrays are common while someone is working in the inspector. The sort no longer needs its own guard for a missing main pad, because nothing can have been collected in that case.

The comparator looks the index up again for both crates, which repeats some vector arithmetic. I accept that, because a pad holds few crates and storing the indices would need a parallel list kept in step with one that callers may pass in. If a board ever has to sort hundreds of crates, this would be the place to look again.

The selection gizmo has to follow, since it is the designer's only view of the volume. I pull the box drawing into a helper and call it for the main pad and then each extra one, with the extra ones fainter so the two kinds can be told apart. Without a main pad none are drawn, matching what counts. The helper sets the matrix for each pad, and the existing reset to identity still follows before the next shape. The comments and tooltips that speak of a single pad need rewording as well.

Tests should pin down that a board with an empty list returns the same crates in the same order as before; that a crate on an extra pad is found, while one between the pads is not; that a rotated extra pad uses its own axes; and that a held crate over an extra pad is ignored. Two more cases are worth having: a crate where two pads overlap appears once, and a board with extra pads but no DeliveryPad returns an empty list.

@@ -11,6 +11,9 @@
     /// <para>The pad is a rectangle on the floor: its centre and axes are what crates are checked
     /// against — inside the rectangle and within a few metres above its plane, so stacked crates
     /// count. Reach is a sphere around the use spot.</para>
+    ///
+    /// <para>A board has one main pad and may have extra ones of the same size. A crate on any of
+    /// them counts, and counts once even where pads overlap.</para>
     /// </summary>
     public sealed class JobBoard : MonoBehaviour
     {
@@ -34,12 +37,16 @@
                  "Reach is measured from it.")]
         public Transform UseSpot;
 
-        [Tooltip("The delivery pad: its position is the centre of the marked square on the floor, " +
-                 "its axes the square's.")]
+        [Tooltip("The main delivery pad: its position is the centre of the marked square on the floor, " +
+                 "its axes the square's. Without it the board takes no deliveries.")]
         public Transform DeliveryPad;
 
-        [Tooltip("Half the delivery pad's size on the floor (x, z), in metres. A crate whose centre is " +
-                 "over it is on the pad.")]
+        [Tooltip("More pads for this board, placed like the main one and sharing its size and height. " +
+                 "Crates on them count after those on the main pad, in this order. Empty for one pad.")]
+        public Transform[] ExtraPads = new Transform[0];
+
+        [Tooltip("Half the size of each delivery pad on the floor (x, z), in metres. A crate whose " +
+                 "centre is over a pad is on it.")]
         public Vector2 PadHalfSize = new Vector2(2f, 2f);
 
         [Tooltip("How high above the pad a crate's centre may be and still count (stacked crates), " +
@@ -84,28 +91,49 @@
 
         // --- The pad -------------------------------------------------------------------------------
 
-        /// <summary>Is a crate's centre over the delivery pad (and within its height)?</summary>
-        public bool IsOnPad(Crate crate)
+        /// <summary>Is a crate's centre over one of the board's pads (and within its height)?</summary>
+        public bool IsOnPad(Crate crate) => PadIndexOf(crate) >= 0;
+
+        /// <summary>Is a point over any pad (a rectangle's footprint, up to PadHeight above its plane)?</summary>
+        public bool IsOverPad(Vector3 point) => PadIndexAt(point) >= 0;
+
+        /// <summary>The index of the pad a crate counts on (see PadIndexAt), or -1 for none.</summary>
+        int PadIndexOf(Crate crate)
         {
-            // A held crate never counts, even over the pad.
+            // A held crate never counts, even over a pad.
             if (crate == null || DeliveryPad == null || crate.IsHeld ||
-                crate.gameObject.scene != gameObject.scene) return false;
+                crate.gameObject.scene != gameObject.scene) return -1;
             var frame = crate.Identity;
-            return IsOverPad(frame != null ? frame.ToScope(crate.transform.position) : crate.transform.position);
+            return PadIndexAt(frame != null ? frame.ToScope(crate.transform.position) : crate.transform.position);
         }
 
-        /// <summary>Is a point over the pad (the rectangle's footprint, up to PadHeight above its plane)?</summary>
-        public bool IsOverPad(Vector3 point)
+        /// <summary>
+        /// The first pad a point is over: 0 for DeliveryPad, 1 and up for ExtraPads in their order,
+        /// -1 for none.
+        /// </summary>
+        int PadIndexAt(Vector3 point)
         {
-            if (DeliveryPad == null) return false;
+            // Without its main pad a board takes no deliveries, whatever its extra pads.
+            if (DeliveryPad == null) return -1;
+            if (IsOver(DeliveryPad, point)) return 0;
+            if (ExtraPads == null) return -1;
+            for (int i = 0; i < ExtraPads.Length; i++)
+                if (IsOver(ExtraPads[i], point)) return i + 1;
+            return -1;
+        }
+
+        /// <summary>Is a point over this one pad? An empty slot has nothing over it.</summary>
+        bool IsOver(Transform pad, Vector3 point)
+        {
+            if (pad == null) return false;
             // Only the pad's rotation is undone, not its scale, so PadHalfSize and PadHeight stay
             // in metres whatever the pad's scale.
-            Vector3 local = Quaternion.Inverse(DeliveryPad.rotation) * (point - DeliveryPad.position);
+            Vector3 local = Quaternion.Inverse(pad.rotation) * (point - pad.position);
             return Mathf.Abs(local.x) <= PadHalfSize.x && Mathf.Abs(local.z) <= PadHalfSize.y &&
                    local.y >= -0.25f && local.y <= PadHeight;
         }
 
-        /// <summary>Unheld crates whose centre is over the pad — the only crates a delivery counts.</summary>
+        /// <summary>Unheld crates whose centre is over any pad — the only crates a delivery counts.</summary>
         public List<Crate> CratesOnPad(List<Crate> into = null)
         {
             into = into ?? new List<Crate>();
@@ -119,28 +147,43 @@
                 if (IsOnPad(crate)) into.Add(crate);
             }
 
-            // Nearest the pad centre first, so the order is a deterministic function of the pad.
-            if (DeliveryPad != null)
+            // The main pad's crates first, then each extra pad's in list order; on one pad, nearest
+            // its centre first. So the order is a deterministic function of the pads.
+            into.Sort((a, b) =>
             {
-                var origin = DeliveryPad.position;
-                into.Sort((a, b) => (a.transform.position - origin).sqrMagnitude
-                    .CompareTo((b.transform.position - origin).sqrMagnitude));
-            }
+                int padA = PadIndexOf(a), padB = PadIndexOf(b);
+                if (padA != padB) return padA.CompareTo(padB);
+                var origin = (padA == 0 ? DeliveryPad : ExtraPads[padA - 1]).position;
+                return (a.transform.position - origin).sqrMagnitude
+                    .CompareTo((b.transform.position - origin).sqrMagnitude);
+            });
             return into;
         }
 
         // --- Editor aids ------------------------------------------------------------------------------
 
+        /// <summary>Draws one pad's box in the current gizmo colour; leaves the matrix set to the pad.</summary>
+        void DrawPad(Transform pad)
+        {
+            if (pad == null) return;
+            // The box is raised by half its height so it spans from the plane to PadHeight. It
+            // does not show the 0.25 m below the plane.
+            Gizmos.matrix = Matrix4x4.TRS(pad.position + pad.up * (PadHeight * 0.5f),
+                pad.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(PadHalfSize.x * 2f, PadHeight, PadHalfSize.y * 2f));
+        }
+
         void OnDrawGizmosSelected()
         {
+            // Extra pads are fainter than the main one, and not drawn without it: they do not
+            // count then.
             if (DeliveryPad != null)
             {
                 Gizmos.color = new Color(1f, 0.8f, 0.3f, 0.8f);
-                // The box is raised by half its height so it spans from the plane to PadHeight. It
-                // does not show the 0.25 m below the plane.
-                Gizmos.matrix = Matrix4x4.TRS(DeliveryPad.position + DeliveryPad.up * (PadHeight * 0.5f),
-                    DeliveryPad.rotation, Vector3.one);
-                Gizmos.DrawWireCube(Vector3.zero, new Vector3(PadHalfSize.x * 2f, PadHeight, PadHalfSize.y * 2f));
+                DrawPad(DeliveryPad);
+                Gizmos.color = new Color(1f, 0.8f, 0.3f, 0.4f);
+                if (ExtraPads != null)
+                    foreach (var pad in ExtraPads) DrawPad(pad);
             }
             // The matrix is reset so the reach sphere is drawn in world space.
             Gizmos.matrix = Matrix4x4.identity;
